The measurement setup page editor for the multi-channel IV sweep states several of its rules twice. Locking and unlocking list the same five panels separately, the test for pulsed mode is written once when fields are updated and again in opposite form when the ADC form opens, and the swap of the SPGU editor is spelled out in full for pulse and for ALWG data. Each pair can drift apart unnoticed when only one half is changed. Please have each rule stated once, with the page behaving exactly as it does today.

Three separate rules in this class are each written out twice, and in every case the two copies have to agree for the page to make sense. None of them disagrees today, so this is not a bug fix. The need is about the next change: someone who touches one copy gets no hint from the compiler that a second one exists, and the result would be a page that is half right.

The first rule is which panels belong to the setup. LockCurrentSetup sets Enabled to false on Var1SetupUI, Var2SetupUI, TimingSetupUI, ConditionSetupUI and BiasSequenceSetupUI, and UnlockCurrentSetup sets the same five to true. The only difference between the two runs of assignments is the literal. If a sixth panel joined the lock list alone, it would stay disabled after unlocking. I want one method that takes the wanted state and holds the list, called with false from one side and true from the other.

I leave the option editor calls that follow in both methods alone. They are not a flag but pairs of differently named methods, such as LockCurrentSetup and LockUI on the locking side, so folding them into the same helper means an if with two full lists inside it. That moves the duplication without removing it. The five panels are the part that really collapses, and they still come first, in the same order, before the option editors.

The second rule is what counts as pulsed mode. UpdateFileds computes pulseScript.Sequence.Count > 0 and uses it to show the pulse button and to disable the delay field and the range button. The ADC click handler asks pulseScript.Sequence.Count == 0 and opens the plain form when that holds, the pulsed form otherwise. These are the same question in opposite forms, and the handler's comment even points back to UpdateFileds to say so. A comment is a weak link between two conditions.

I give that question a name, a private property IsPulsedMode, and let both places read it. Take a count of 0. Today UpdateFileds gets false, so the pulse button is hidden and the delay field and range button are enabled, while the handler's == 0 test is true and ShowForm runs. With the property, both read false, UpdateFileds does the same, and the handler falls to its else branch, which is ShowForm.

With a count of 2, the present code shows the pulse button, disables the delay field and range button, and the handler takes its else branch to ShowPulsedForm. Afterwards the property is true in both places, and the handler reaches ShowPulsedForm through its first branch. The two forms of the test could differ only for a negative count, which a sequence should never report. I turn the handler's branches round so that the condition reads positively instead of as a negation.

I make it a property that looks at the script each time, not a field filled in by UpdateFileds. The handler reads the count at the moment of the click today, and pulse entries may change between a refresh and a click. A stored flag would then open the form for the old state. Reading through keeps the timing of both checks as it is, and UpdateFileds still takes the value once into its local before using it for the three controls.

The third rule is the largest. UpdateSpguSetupButton has a pulse branch and an ALWG branch, and each enables the button, switches its appearance, checks the editor's type, disposes the outgoing editor, builds the right one and hands it the itemizer, messenger and keypad. Only the appearance call, the type checked and the type built differ. A further service for these editors would have to be added twice, and a miss would show up only with one kind of SPGU data.

The obvious shape is a helper that receives a finished editor and installs it, so each branch calls it with its own new expression. I decide against that because the argument is evaluated before the helper body runs, so the new editor would be constructed before the old one is disposed. Today the disposal comes first in both branches. Whether the order matters to those editors still has to be checked, but a tidy-up has no business changing it. A smaller helper for just the three hand-over calls would be safe, yet it leaves the type check and disposal doubled.

So I decide first and act once. Two locals, hasPulse and hasAlwg, hold which data is present, and the button's enabled state is simply whether either holds. Then the matching appearance is chosen, or the method returns when there is no data. After that a single block compares the current editor with the wanted type and, if they differ, disposes it, builds the wanted one and passes on the itemizer, messenger and keypad in the order used now.

The priority between the two kinds must survive. Suppose Spgu.Pulse holds one sequence entry and Spgu.Alwg holds three. At present the first branch runs and Alwg is never read. In the new form hasAlwg begins with !hasPulse, so it is false without touching Alwg, the button is enabled, the pulse appearance is chosen, and only an editor that is not a SpguPulseSetupFormEditor is replaced. The null checks stay in front of the counts as well, so a missing Pulse or Alwg is still tolerated.

With neither kind present, say Pulse null and Alwg with a count of 0, the current else branch disables the button and leaves the editor instance where it is. The early return does the same: the flag is false, no appearance call is made, and nothing is disposed. The type test also stays as loose as it is now. An existing pulse editor is kept when pulse data is present, even if it was created earlier, because only its type is examined.

Nothing public changes. MultiChannelIvSweepSetupEditor builds this class from its setup model, the measurement UI and a configuration, and that call is unaffected, since the additions are private and no signature moves. Two comments need care: the note on pulseScript should point to the property that now interprets its count, and the explanation of pulsed mode moves partly onto that property so that UpdateFileds describes only what the mode does to the controls.

A test with fake UI objects should pin the behaviour, not the structure. Locking then unlocking should leave all five panels disabled, then enabled. Counts of 0 and 1 in the pulse sequence should give opposite button states, and probably the two ADC forms can be told apart with a modest seam. For the SPGU part I would cover pulse only, ALWG only, both and neither, checking the enabled flag and which appearance call is made, and that moving from pulse to ALWG data disposes the old editor before the new one is used.

@@ -43,7 +43,8 @@
         /// </summary>
         private IMultiChannelIvSweepSourceScript sweepScript;
         /// <summary>
-        /// Its Sequence count decides pulsed mode in UpdateFileds and which ADC form opens.
+        /// Its Sequence count decides pulsed mode through IsPulsedMode, which UpdateFileds and the
+        /// ADC click handler consult.
         /// </summary>
         private IMultiChannelIvPulseScript pulseScript;
 
@@ -287,11 +288,7 @@
         /// </summary>
         public void LockCurrentSetup()
         {
-            gui.Var1SetupUI.Enabled = false;
-            gui.Var2SetupUI.Enabled = false;
-            gui.TimingSetupUI.Enabled = false;
-            gui.ConditionSetupUI.Enabled = false;
-            gui.BiasSequenceSetupUI.Enabled = false;
+            SetSetupPanelsEnabled(false);
 
             rangeSetupEditor.LockCurrentSetup();
             adcIntegTimeSetupEditor.LockUI();
@@ -303,11 +300,7 @@
 
         public void UnlockCurrentSetup()
         {
-            gui.Var1SetupUI.Enabled = true;
-            gui.Var2SetupUI.Enabled = true;
-            gui.TimingSetupUI.Enabled = true;
-            gui.ConditionSetupUI.Enabled = true;
-            gui.BiasSequenceSetupUI.Enabled = true;
+            SetSetupPanelsEnabled(true);
 
             rangeSetupEditor.UnlockCurrentSetup();
             adcIntegTimeSetupEditor.UnlockUI();
@@ -343,12 +336,34 @@
             this.UpdateConditionField();
             this.UpdateSpguSetupButton();
 
-            // Pulsed mode means at least one pulse entry. With a count of 0 the pulse button is
-            // hidden and the delay field and range button are enabled; with a count of 2 the pulse
-            // button shows and both are disabled by the chained assignment.
-            bool pulsedMeasMode = pulseScript.Sequence.Count > 0;
+            // Outside pulsed mode the pulse button is hidden and the delay field and range button
+            // are enabled; in pulsed mode the pulse button shows and both are disabled by the
+            // chained assignment.
+            bool pulsedMeasMode = IsPulsedMode;
             gui.OptionButtonsUI.PulseButtonVisibled = pulsedMeasMode;
             timingDelay.FieldEnabled = gui.OptionButtonsUI.RangeButtonEnabled = ! pulsedMeasMode;
+        }
+
+        /// <summary>
+        /// Pulsed mode means at least one pulse entry. The count is read on every call, so the
+        /// answer follows the script's present state.
+        /// </summary>
+        private bool IsPulsedMode
+        {
+            get { return pulseScript.Sequence.Count > 0; }
+        }
+
+        /// <summary>
+        /// The one list of setup panels that LockCurrentSetup disables and UnlockCurrentSetup
+        /// enables.
+        /// </summary>
+        private void SetSetupPanelsEnabled(bool enabled)
+        {
+            gui.Var1SetupUI.Enabled = enabled;
+            gui.Var2SetupUI.Enabled = enabled;
+            gui.TimingSetupUI.Enabled = enabled;
+            gui.ConditionSetupUI.Enabled = enabled;
+            gui.BiasSequenceSetupUI.Enabled = enabled;
         }
 
         private void UpdatePrimaryField()
@@ -376,45 +391,49 @@
         private void UpdateSpguSetupButton()
         {
             // Pulse data wins over ALWG: if both Spgu.Pulse and Spgu.Alwg are non-empty, the pulse
-            // branch runs and the ALWG one is never reached.
-            if (abs.Function.Spgu.Pulse != null && abs.Function.Spgu.Pulse.Sequence.Count > 0)
-            {
-                gui.OptionButtonsUI.SpguSetupButtonEnabled = true;
+            // editor is used and the ALWG data is never examined.
+            bool hasPulse = abs.Function.Spgu.Pulse != null && abs.Function.Spgu.Pulse.Sequence.Count > 0;
+            bool hasAlwg = !hasPulse && abs.Function.Spgu.Alwg != null && abs.Function.Spgu.Alwg.Count > 0;
+
+            gui.OptionButtonsUI.SpguSetupButtonEnabled = hasPulse || hasAlwg;
+
+            if (hasPulse)
+            {
                 gui.OptionButtonsUI.SwitchToSpguPulseButton();
-
-                // if real SPGU setting editor is invalid, switch to valid one.
-                if (! (spguSetupEditor is SpguPulseSetupFormEditor))
-                {
-                    // The outgoing editor is disposed, and the new one gets the current itemizer,
-                    // messenger and keypad. This runs only from UpdateFileds, so after the
-                    // one-time wiring; a replacement would otherwise be missing them.
-                    spguSetupEditor.Dispose();
-                    spguSetupEditor = new SpguPulseSetupFormEditor(abs.Function.Spgu);
-                    spguSetupEditor.SetItemizer(itemizer);
-                    spguSetupEditor.SetMessenger(messenger);
-                    spguSetupEditor.SetKeypad(keypad);
-                }
-            }
-            else if (abs.Function.Spgu.Alwg != null && abs.Function.Spgu.Alwg.Count > 0)
-            {
-                gui.OptionButtonsUI.SpguSetupButtonEnabled = true;
+            }
+            else if (hasAlwg)
+            {
                 gui.OptionButtonsUI.SwitchToSpguAlwgButton();
-
-                // if real SPGU setting editor is invalid, switch to valid one.
-                if (!(spguSetupEditor is SpguAlwgSetupFormEditor))
-                {
-                    spguSetupEditor.Dispose();
-                    spguSetupEditor = new SpguAlwgSetupFormEditor(abs.Function.Spgu);
-                    spguSetupEditor.SetItemizer(itemizer);
-                    spguSetupEditor.SetMessenger(messenger);
-                    spguSetupEditor.SetKeypad(keypad);
-                }
             }
             else
             {
                 // With no SPGU pulse or ALWG entries, only the button is disabled and the current
                 // editor instance is kept.
-                gui.OptionButtonsUI.SpguSetupButtonEnabled = false;
+                return;
+            }
+
+            // if real SPGU setting editor is invalid, switch to valid one.
+            bool editorMatches = hasPulse
+                ? (spguSetupEditor is SpguPulseSetupFormEditor)
+                : (spguSetupEditor is SpguAlwgSetupFormEditor);
+            if (!editorMatches)
+            {
+                // The outgoing editor is disposed before the new one is built, and the new one
+                // gets the current itemizer, messenger and keypad. This runs only from
+                // UpdateFileds, so after the one-time wiring; a replacement would otherwise be
+                // missing them.
+                spguSetupEditor.Dispose();
+                if (hasPulse)
+                {
+                    spguSetupEditor = new SpguPulseSetupFormEditor(abs.Function.Spgu);
+                }
+                else
+                {
+                    spguSetupEditor = new SpguAlwgSetupFormEditor(abs.Function.Spgu);
+                }
+                spguSetupEditor.SetItemizer(itemizer);
+                spguSetupEditor.SetMessenger(messenger);
+                spguSetupEditor.SetKeypad(keypad);
             }
         }
 
@@ -612,19 +631,19 @@
 
         private void OptionButtonsUI_AdcIntegClicked(object sender, EventArgs args)
         {
-            // Without write access the ADC editor is locked before either form opens; the pulse
-            // sequence count picks the plain or pulsed form, as in UpdateFileds.
+            // Without write access the ADC editor is locked before either form opens; IsPulsedMode
+            // picks the plain or pulsed form.
             if (!UAC.UserAccountControl.WriteAccess)
             {
                 adcIntegTimeSetupEditor.LockUI();
             }
-            if (pulseScript.Sequence.Count == 0)
+            if (IsPulsedMode)
+            {
+                adcIntegTimeSetupEditor.ShowPulsedForm();
+            }
+            else
             {
                 adcIntegTimeSetupEditor.ShowForm();
-            }
-            else
-            {
-                adcIntegTimeSetupEditor.ShowPulsedForm();
             }
         }
 
